The example host never notices when the game gets stuck. A wait that never succeeds just gives up quietly after its frame budget, and the run continues until it crashes somewhere unrelated, such as a null battle or a null dialog. Tapping through the result dialog has no limit at all and can loop forever. A stuck run should stop at the step that failed, with a clear error.

RunUntil loops while `i < 20000 && !done()`, running a frame and sleeping 1 ms each pass, and then simply returns. Its comment even says a condition that never holds returns without any error and the caller carries on. Nothing downstream copes with that. If the battle scene never loads, the wait on `scene == "battle"` returns after 20000 frames. `FindObjectOfType<BattleController>()` then gives null, and the next line fails with a NullReferenceException on `battle.BattleModel`. That exception points at a fighter listing, not at a scene that never loaded. The result dialog has the same problem: when the `GameoverController` wait times out, the crash comes from `dialog.DialogId`. Since the program is run as a test by calling `Example.Program.Main()`, an error that misleads like this makes a stuck game hard to diagnose.

The tap loop is worse. `while (scene != "menu")` has no bound. If the dialog never returns to the menu, for example because the background button does nothing in some state, Main never returns and the test hangs instead of failing.

My fix is to make RunUntil throw a TimeoutException when its condition still does not hold once the budget is spent, and to put the same budget on the tap loop. I pull the 20000 into a constant so both limits share it and the messages can quote it. I also considered a boolean result from RunUntil that each caller checks. That would mean a check at every one of the six call sites, and a missed one brings back the silent fall-through. An exception thrown from inside RunUntil also leaves a stack trace whose frame in Main is the exact wait that failed. That already identifies the step, so I skip a per-call description parameter and leave the call sites alone.

A few details matter. The old loop tested `done()` before each frame but not after the last one. A condition that becomes true on frame 20000 would be misread as a timeout, so I check once more after the loop before throwing. A condition that already holds still runs no frame. The wait on `!reward.IsAnimate` inside the tap loop also goes through RunUntil, so a chest animation that never ends now throws as well. The tap counter goes up before each tap, and the loop throws once more than 20000 taps would be needed. Normal runs look the same as before: every wait succeeds and the printed lines and their order do not change. I update both comments that described the old behaviour.

Two examples. With a battle scene that never loads, the present code runs 20000 frames and then throws a NullReferenceException at the fighters line. The new code throws "condition not met after 20000 frames" from the wait on the battle scene. With a dialog that never leads back to the menu, the present code taps forever. The new code throws "menu not loaded after 20000 taps on the result dialog". A test should check that Main completes normally with the real game, and that a stuck step makes it throw a TimeoutException rather than hang or fail with a null reference.

@@ -92,9 +92,16 @@
                 Console.WriteLine("winner: " + (battle.BattleModel.IsWin ? "the player's team" : "the other team") + " after " + Time.time.ToString("F0") + " s; dialog " + dialog.DialogId);
                 // Each pass taps the background and runs one frame. If a reward controller is
                 // animating, its label is printed and frames run until IsAnimate clears, so the
-                // next tap lands after that reward's showing.
+                // next tap lands after that reward's showing. The taps are bounded by the same
+                // budget as RunUntil, so a dialog that never leads back to the menu throws
+                // instead of looping forever.
+                var taps = 0;
                 while (scene != "menu")
                 {
+                    if (++taps > MaxFrames)
+                    {
+                        throw new TimeoutException("menu not loaded after " + MaxFrames + " taps on the result dialog");
+                    }
                     dialog.Container.BackgroundButton.onClick.Invoke();
                     Host.Frame();
                     var reward = dialog.GetComponentInChildren<GameoverRewardController>();
@@ -109,15 +116,25 @@
             }
         }
 
+        private const int MaxFrames = 20000;
+
         private static void RunUntil(Func<bool> done)
         {
             // The condition is checked before each frame, so one that already holds runs no frame.
-            // One that never holds returns after 20000 frames, with at least 1 ms of sleep each,
-            // without any error, and the caller carries on.
-            for (var i = 0; i < 20000 && !done(); i++)
+            // One that still does not hold after 20000 frames, with at least 1 ms of sleep each,
+            // throws a TimeoutException, so a stuck run stops at the wait that failed.
+            for (var i = 0; i < MaxFrames; i++)
             {
+                if (done())
+                {
+                    return;
+                }
                 Host.Frame();
                 Thread.Sleep(1);
+            }
+            if (!done())
+            {
+                throw new TimeoutException("condition not met after " + MaxFrames + " frames");
             }
         }
     }
